Adding a data source in the dialog can give it the same default name and caption as one already listed, for example when an earlier entry has been deleted. New sources should always start with a name and caption no listed source has, so users can tell them apart.

btnAddDataSource_Click builds both defaults from lbDataSource.Items.Count + 1. That only works while no listed source already carries that number. The count says how many sources there are, not which numbers they carry, so as soon as an earlier one is gone, or a source has been given a higher number by hand, the next number may already be in use.

Take a list holding ReportDataSource2 and ReportDataSource3. The count is 2, so the present lines name the new source ReportDataSource3 and give it a caption ending in 3, both of which may already be there. With the new lines the search starts at 3, finds it taken and settles on 4. With only ReportDataSource1 listed, both versions give ReportDataSource2, so the ordinary case keeps its result.

I keep count + 1 as the starting point rather than searching from 1. Searching from 1 would also avoid clashes, but a list with one source renamed to something like Sales would then yield 1 where it yields 2 today, and I see no reason to change that. A running counter for the dialog would not help either, since it would know nothing of sources that were listed before the first add. The names have to be read from the list itself at the moment of adding.

Name and Text can probably be changed independently by the user, so checking the name alone could still leave two equal captions. I collect both and move on if either default is taken, which keeps the two on one shared number. The loop always ends, because a finite list can only block finitely many numbers. The comparison is exact, so names differing only in case count as different. A test should cover the gap case above, a source whose name was changed but whose caption still ends in the next number, and an empty list, which still gives 1.

@@ -99,10 +99,11 @@
         void btnAddDataSource_Click(object sender, EventArgs e)
         {
             ReportDataSource dataSource = new ReportDataSource();
-            // The defaults are numbered from the list count: with one source listed, the new one
-            // is "ReportDataSource2" with a caption ending in 2.
-            dataSource.Name = "ReportDataSource" + (this.lbDataSource.Items.Count + 1).ToString();
-            dataSource.Text = UFIDA_Retail_PosPrint_DataSource.RES_STR_INFO_0006 + (this.lbDataSource.Items.Count + 1).ToString();
+            // Both defaults share one number that no listed source uses: with only
+            // "ReportDataSource1" listed, the new one is "ReportDataSource2".
+            string number = GetFreeDataSourceNumber().ToString();
+            dataSource.Name = "ReportDataSource" + number;
+            dataSource.Text = UFIDA_Retail_PosPrint_DataSource.RES_STR_INFO_0006 + number;
             this.lbDataSource.Items.Add(dataSource);
             // The grid shows the new source at once; selecting it below repeats the same
             // assignment through SelectedIndexChanged.
@@ -113,6 +114,26 @@
                 this.lbDataSource.SelectedIndex = this.lbDataSource.Items.Count - 1;
             }
             newDsList.Add(dataSource);
+        }
+
+        /// <summary>
+        /// First number, from the list count + 1 upwards, whose default name and caption are both free.
+        /// </summary>
+        private int GetFreeDataSourceNumber()
+        {
+            List<string> taken = new List<string>();
+            foreach (ReportDataSource ds in this.lbDataSource.Items)
+            {
+                taken.Add(ds.Name);
+                taken.Add(ds.Text);
+            }
+            int number = this.lbDataSource.Items.Count + 1;
+            while (taken.Contains("ReportDataSource" + number.ToString())
+                || taken.Contains(UFIDA_Retail_PosPrint_DataSource.RES_STR_INFO_0006 + number.ToString()))
+            {
+                number++;
+            }
+            return number;
         }
 
         void btnCancel_Click(object sender, EventArgs e)
